A registered text that is itself a key is followed for one step only. If the text it points to is again a key, the player sees the raw key, marker included, although looking up that second key directly gives a proper text. Mods that point their own names at shared texts, which in turn point elsewhere, run into this.

Follow such references all the way to the final text, so the same words appear wherever the lookup starts. References that loop must still end without hanging. A chain ending in an unknown key should give what a direct lookup of its last link gives.

TryResolve picks the variant for the current locale and then checks whether that variant is itself a key. If it is, it sets the per-thread flag resolvingAlias and sends the text through Text. For a registered key, Text evidently ends up in TryResolve again, since the comment on the flag speaks of a cycle recursing forever. On that inner pass the flag is already true, so the condition fails and whatever the second entry holds is returned as it stands.

The cause is that one boolean does two jobs. It is meant to stop a→b→a from recursing, but all it can say is that some alias is being followed, not which one. It therefore cannot tell a cycle from an honest chain, and it cuts both off after the first step. The comment admits the one-level limit, yet the result is a visible key where a text exists.

Take a registered as "&&b", b as "&&c" and c as "Iron". Today TryResolve for a picks "&&b", raises the flag and resolves b; b picks "&&c", finds the flag up and hands "&&c" back, so a resolves to "&&c". Asked for b directly, the same code gives "Iron". With the new logic, a goes on the thread's trail, then b, then c yields plain "Iron", which travels back through both, so a and b agree.

What I need to remember is the set of keys currently being followed, so the flag becomes a thread-static HashSet<string> called aliasTrail. A key joins it just before its alias is followed and leaves in a finally block, which keeps the property the flag has now: an exception inside Text leaves nothing behind for later lookups on that thread. The set has to be created lazily, because an initializer on a ThreadStatic field runs for one thread only and every other thread would find null. It compares ordinally, in line with the plain string comparison between alias and key used today.

A depth counter with a higher limit would be a smaller step, but it only moves the point where a legitimate chain breaks, and a cycle would go round until it hit the limit. Walking the registered texts in a loop inside TryResolve is the other option. I prefer to keep going through Text, because the game's tables are asked before the registry, and an alias may point at a key only the game knows. A private loop would have to repeat that order at every step.

Cycles need care. For a→b→a, the present code returns "&&a" when asked for a, and the trail gives the same: b finds a already on it and returns its own text untouched. A text naming its own key also stays as it is, through the same comparison as before. A longer cycle a→b→c→a gives "&&c" today and will give "&&a", the link that closes the loop; neither is a usable text, but it ends. If a key is somehow looked up again while it is already on the trail, Add returns false and its text is returned without touching the outer entry.

One further result changes. If b points at a key that exists nowhere, a currently shows that key with its marker, whereas b on its own shows whatever Text gives for an unknown key, probably the bare key. After the change both show the latter. Single-step aliases and plain texts are unaffected. The recipe installer registers texts it is given under keys of its own, so a recipe text that is itself a key probably already uses up the one step allowed today. The Harmony prefix hands registered keys to the game as cached TX objects, so a half-resolved b can probably land in one of those as well.

Tests should pin a three-link chain resolving to "Iron" from every starting key, the two-key and three-key cycles returning, and a self-naming text coming back unchanged. One more should resolve a cycle first and then a healthy chain on the same thread, to show that the trail is empty again afterwards. A chain resolved on a second thread would cover the lazy creation of the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of mod texts, each holding a neutral text plus per-locale variants, and
  * resolves them for the locale the game reports. LocalizationAPI stores texts first-wins and
- * answers lookups by asking the game's TX tables first, then its own registry. Locales.Pick
+ * answers lookups by asking the game's TX tables first, then its own registry. A text that is
+ * itself a key is followed until a real text, an unknown key or a cycle is reached. Locales.Pick
  * chooses which variant to use. The Harmony prefix on TX.getTX hands registered keys to the game
  * as cached TX objects, unless a game table already owns the key; then the game's text stays and a
  * warning is logged once. CLStrings supplies the loader's own settings texts, which resolve only
@@ -23,10 +24,11 @@
     public sealed class LocalizationAPI
     {
         /// <summary>
-        /// Per-thread guard so that a registered text which is itself a key is followed only one
-        /// level deep. It also stops alias cycles such as a→b→a from recursing forever.
-        /// </summary>
-        [ThreadStatic] private static bool resolvingAlias;
+        /// Keys whose aliases are being followed on this thread. An alias that leads back to one
+        /// of them is not followed, which stops cycles such as a→b→a from recursing forever.
+        /// Created on first use, because a ThreadStatic initializer runs on one thread only.
+        /// </summary>
+        [ThreadStatic] private static HashSet<string> aliasTrail;
 
         internal LocalizationAPI() { }
 
@@ -154,25 +156,14 @@
         }
 
         /// <summary>
-        /// Picks the variant for the current locale. If that variant is itself a key other than
-        /// this one, and no alias is already being resolved on this thread, it is resolved once
-        /// more through Text.
+        /// Picks the variant for the current locale. If that variant is itself a key, it is
+        /// followed to the text it finally stands for.
         /// </summary>
         internal bool TryResolve(string key, out string text)
         {
             if (key != null && texts.TryGetValue(key, out var entry))
             {
-                text = entry.Pick(Locales.Current);
-                // Comparing the alias with the key avoids re-resolving a text that names its own
-                // key.
-                if (!resolvingAlias && LocalizedString.TryGetKey(text, out var aliased) && aliased != key)
-                {
-                    // Set before calling Text and reset in finally, so that an exception inside
-                    // Text cannot leave the guard stuck on for this thread.
-                    resolvingAlias = true;
-                    try { text = Text(text); }
-                    finally { resolvingAlias = false; }
-                }
+                text = FollowAlias(key, entry.Pick(Locales.Current));
                 return true;
             }
             text = null;
@@ -201,6 +192,24 @@
         private static string BareKey(string raw)
         {
             return LocalizedString.TryGetKey(raw, out var key) ? key : raw;
+        }
+
+        /// <summary>
+        /// Resolves text through Text when it is itself a key. Each further alias passes through
+        /// here again, so chains of any length are followed. A text that names its own key, or one
+        /// already being followed on this thread, is returned unchanged.
+        /// </summary>
+        private string FollowAlias(string key, string text)
+        {
+            if (!LocalizedString.TryGetKey(text, out var aliased) || aliased == key) return text;
+
+            var trail = aliasTrail ?? (aliasTrail = new HashSet<string>(StringComparer.Ordinal));
+            if (trail.Contains(aliased) || !trail.Add(key)) return text;
+
+            // Removed in finally, so that an exception inside Text cannot leave the key on the
+            // trail and block later lookups on this thread.
+            try { return Text(text); }
+            finally { trail.Remove(key); }
         }
     }
 
